The console host dies on an ordinary typo. A line with too few words, such as "wait" or "move Canvas/Car 1 2", indexes past the end of the words and throws. Text that is not a number throws from float.Parse. Either way the Main loop and the session end. Some mistakes go through unnoticed instead: "0,5" is read as 5, "NaN" is accepted as a position, and "toggle PATH of" quietly switches a toggle off.

Every malformed line should print a short message, such as the command's usage or the word that is wrong, and the session should carry on. Valid commands must behave exactly as they do now.

Execute splits the line into words and then trusts that each command has all the words it needs. The first switch reads words[1] for wait, focus and network without checking the length. The second switch reads words[2], words[3] and words[4] for toggle, slide, drag and move. Take "wait" on its own: it gives a one-element array, so words[1] throws IndexOutOfRangeException. Nothing in Execute or Main catches it, so the while loop in Main is left by the exception and the console session is over. A player typing into the host loses the whole game state over one missing word.

Numbers are the second weak point. Number calls float.Parse with the invariant culture. That overload uses NumberStyles.Float together with AllowThousands. So "abc" throws FormatException, which again ends the session. Worse, "0,5" is accepted and read as 5, because the comma is treated as a group separator, and the slider silently jumps to 5 instead of half. float.Parse also accepts "NaN" and "Infinity", so "move Canvas/Car NaN 0 0" would put an object at a NaN position. No slider value, wait time or position can use that.

The third is the on and off words. Focus and toggle treat any word other than "on" as off, and network accepts any word and does nothing unless it is "off". The help line printed by Main advertises "on|off" and "off", so a typo like "toggle Canvas/Sound of" turning the sound off is a silent misreading, not a feature. The comments in those cases describe this leniency, but they describe it as accepted behaviour, not as something the help promises.

There is also a smaller oddity in ordering. A command that is not known at all and has no second word, such as "foo", reaches the target lookup and prints "No active object at (none)", not "Unknown command foo". That is because the unknown-command check lives in the default branch of the second switch, after the target has been found.

I want the usage of each command to live in one place and to drive both the help line and the checks. A static array holding "click PATH", "toggle PATH on|off", and so on, in the order Main prints them, gives me both. Main then prints "Commands: " followed by the entries joined with ", ". That yields the same text as the current literal. Execute finds the entry whose first word equals words[0], and the number of words in that entry is the minimum number of words the line must have. If no entry matches, Execute prints "Unknown command" with the word and returns before anything else. If the line is too short, it prints "Usage:" followed by the entry. Extra trailing words are still ignored, as they are today.

I considered guarding each words[n] access where it is used. That scatters the knowledge of how many words each command takes across two switches, and it keeps the help line as a separate literal that can drift. Keeping one table makes the help line and the checks the same data.

For numbers, Number becomes a try-style helper. It uses float.TryParse with NumberStyles.Float and the invariant culture, and it rejects NaN and infinities. On failure it prints "Not a number:" with the text and returns false. The out parameter carries the value. I use float.IsNaN and float.IsInfinity rather than anything newer, to stay with what the runtime surely offers. A small companion parses a run of consecutive words into an array, so drag can take its two numbers and move its three without repeating the loop. Because Number is private and every use is inside this class, changing its shape affects no one else.

The on and off words get a helper of their own. It sets the flag to word == "on", succeeds only for "on" or "off", and otherwise prints "Expected on or off, got" with the word. Focus and toggle both use it. Network keeps its single accepted word: "off" still calls PhotonNetwork.SimulateConnectionLoss, and any other word now prints the network usage instead of being swallowed. The comments that describe the old leniency become false and go. The header comment at the top of the file gains a clause saying that unknown commands, missing words and bad numbers are answered with a message.

With the count check in front, every command that reaches the target lookup has at least two words. So the "(none)" fallback in the lookup is dead. The lookup can call GameObject.Find(words[1]) directly, and the message can name words[1]. The default branch of the second switch is unreachable for the same reason, since only known commands get that far, so it goes too. The message a user sees for an unknown command stays "Unknown command" followed by the word. It is simply printed earlier, for every unknown word.

Inside the cases, parsing happens before acting. Toggle only calls Press if the word is on or off, slide only if the value parses, and drag and move only if all their numbers parse. The lambdas passed to Press capture the parsed locals. Those are ordinary out variables, not ref parameters, so capturing them is allowed. I give them distinct names because all sections of a switch share one declaration space. The target is still looked up before the numbers are parsed. So "slide Missing/Path abc" reports the missing object first, which is an acceptable order: either message points the user at a real problem.

Some examples, old and new. "wait" alone throws today and ends the session. With the new lines it prints "Usage: wait SECONDS" and Execute returns true. "slide Canvas/Volume 0,5" today sets the slider to 5. With the new lines it prints "Not a number: 0,5" and leaves the slider alone. "slide Canvas/Volume 0.5" gives 0.5 in both. "toggle Canvas/Sound of" today sets isOn to false. Now it prints "Expected on or off, got of" and the toggle keeps its state. "foo" today prints "No active object at (none)". Now it prints "Unknown command foo".

Some edge cases. "quit" still returns false, and so does "quit now", since the usage needs one word and extra words are ignored. "show" needs no argument and still prints as before. Press still does its own checks for a missing or non-interactable control, unchanged. A negative wait is still passed to Engine.Step as it is today. I am not changing what the engine does with it, only what the host accepts as a number. Leading signs and exponents such as "-1" or "1e-3" remain valid under NumberStyles.Float.

For callers, Execute keeps its signature and return meaning. The test code calls Host.Start and then Host.Execute with command strings. Those commands are presumably well formed, so they take the same paths and reach the same engine calls as before. The only observable differences are for lines that used to throw or be misread, and for unknown commands, which now get "Unknown command" where they could get "No active object". The help line printed by Main is identical text, now built from the table.

Tests should pin down several things. Each command with one word too few prints its usage and returns true. A non-numeric, a comma-grouped, a NaN and an infinite argument each leave the target unchanged and print "Not a number". A misspelled on or off leaves a toggle as it was and does not broadcast focus. "network on" does not drop the connection. An unknown bare word prints "Unknown command". Valid click, toggle, slide, drag and move lines still produce their effects. Execute must never throw for any line made of words.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from a text console, standing in for a player. Start resets the engine, sets the
  * application identity, registers the scenes and loads build index 0, then runs one frame. Main
- * then feeds each input line to Execute until input ends or "quit" arrives. Execute handles the
- * commands that need no target first, then looks up the second word as an active object path and
- * acts on it; button, toggle and slider commands go through Press, which checks the control first.
+ * then feeds each input line to Execute until input ends or "quit" arrives. Execute answers an
+ * unknown command, a missing word or a bad number with a message, handles the commands that need
+ * no target first, then looks up the second word as an active object path and acts on it; button,
+ * toggle and slider commands go through Press, which checks the control first.
  * Show prints UI objects by the same slash path form that the commands accept.
  */
 using System;
@@ -20,12 +21,20 @@
 /// </summary>
 public static class Host
 {
+    // The usage of each command, in the order the help line lists them. Execute takes the first
+    // word as the command and the word count as the number of words a line must have.
+    static readonly string[] Usages =
+    {
+        "click PATH", "toggle PATH on|off", "slide PATH VALUE", "drag PATH DX DY", "move PATH X Y Z",
+        "wait SECONDS", "focus on|off", "network off", "show", "quit",
+    };
+
     public static void Main()
     {
         // Start runs before the prompt, so the Menu scene is already loaded when the first command
         // arrives.
         Start();
-        Console.WriteLine("Commands: click PATH, toggle PATH on|off, slide PATH VALUE, drag PATH DX DY, move PATH X Y Z, wait SECONDS, focus on|off, network off, show, quit");
+        Console.WriteLine("Commands: {0}", string.Join(", ", Usages));
         string line;
         // The loop stops at end of input (ReadLine returns null) or when Execute returns false for
         // "quit".
@@ -55,21 +64,37 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
+        // Every command is checked against its usage before anything runs, so an unknown word or
+        // a line with too few words prints a message and the session goes on.
+        string usage = Usages.FirstOrDefault(entry => entry.Split(' ')[0] == words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("Unknown command {0}", words[0]);
+            return true;
+        }
+        if (words.Length < usage.Split(' ').Length)
+        {
+            Console.WriteLine("Usage: {0}", usage);
+            return true;
+        }
         switch (words[0])
         {
             case "quit":
                 return false;
             case "wait":
-                Engine.Step(Number(words[1]));
+                if (Number(words[1], out float seconds))
+                    Engine.Step(seconds);
                 return true;
             case "focus":
-                // Any word other than "on" broadcasts false.
-                Engine.Broadcast("OnApplicationFocus", words[1] == "on");
+                if (OnOff(words[1], out bool focused))
+                    Engine.Broadcast("OnApplicationFocus", focused);
                 return true;
             case "network":
-                // Only "off" has an effect; any other word is accepted silently.
+                // "off" is the only word the usage names; any other word prints the usage.
                 if (words[1] == "off")
                     PhotonNetwork.SimulateConnectionLoss();
+                else
+                    Console.WriteLine("Usage: {0}", usage);
                 return true;
             case "show":
                 Show();
@@ -77,10 +102,11 @@
         }
 
         // GameObject.Find only returns active objects, so hidden panels report "No active object".
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+        // Every command left here has a PATH word, which the usage check above made sure of.
+        GameObject target = GameObject.Find(words[1]);
         if (target == null)
         {
-            Console.WriteLine("No active object at {0}", words.Length > 1 ? words[1] : "(none)");
+            Console.WriteLine("No active object at {0}", words[1]);
             return true;
         }
         switch (words[0])
@@ -89,24 +115,24 @@
                 Press<Button>(target, button => button.onClick.Invoke());
                 break;
             case "toggle":
-                // Any word other than "on" turns the toggle off.
-                Press<Toggle>(target, toggle => toggle.isOn = words[2] == "on");
+                if (OnOff(words[2], out bool on))
+                    Press<Toggle>(target, toggle => toggle.isOn = on);
                 break;
             case "slide":
-                Press<Slider>(target, slider => slider.value = Number(words[2]));
+                if (Number(words[2], out float level))
+                    Press<Slider>(target, slider => slider.value = level);
                 break;
             case "drag":
                 // Only the delta is filled in on the pointer event; the values are taken as screen
                 // units.
-                Engine.SendMessage(target, "OnDrag", new PointerEventData { delta = new Vector2(Number(words[2]), Number(words[3])) });
+                if (Numbers(words, 2, 2, out float[] delta))
+                    Engine.SendMessage(target, "OnDrag", new PointerEventData { delta = new Vector2(delta[0], delta[1]) });
                 break;
             case "move":
                 // Sets the world position directly without going through Press, so any object can
                 // be moved, not only UI controls.
-                target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-                break;
-            default:
-                Console.WriteLine("Unknown command {0}", words[0]);
+                if (Numbers(words, 2, 3, out float[] position))
+                    target.transform.position = new Vector3(position[0], position[1], position[2]);
                 break;
         }
         return true;
@@ -127,10 +153,37 @@
             press(control);
     }
 
-    static float Number(string text)
-    {
-        // The invariant culture makes "0.5" parse the same on every locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    static bool Number(string text, out float value)
+    {
+        // The invariant culture makes "0.5" parse the same on every locale. NumberStyles.Float
+        // leaves out thousands separators, so "0,5" is refused rather than read as 5, and NaN and
+        // infinities are refused since no slider, position or wait can take them.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("Not a number: {0}", text);
+        return false;
+    }
+
+    /// <summary>Parses count words from first on; stops at the first that is not a number.</summary>
+    static bool Numbers(string[] words, int first, int count, out float[] values)
+    {
+        values = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!Number(words[first + i], out values[i]))
+                return false;
+        return true;
+    }
+
+    static bool OnOff(string word, out bool on)
+    {
+        // Only the two words the usage names are taken; a typo such as "of" no longer counts as
+        // off.
+        on = word == "on";
+        if (on || word == "off")
+            return true;
+        Console.WriteLine("Expected on or off, got {0}", word);
+        return false;
     }
 
     /// <summary>Prints each active UI object with what it shows, and a shown group that holds
